A blood possession row exposes its attributes as two parallel lists and its job models as a bare list, so anyone using a row has to know the position rules. Callers that want a job model repeat the same MenPai arithmetic, and a MenPai with no entry fails with an index exception.

Let a row be asked directly for the total value of an attribute type, whether it lists that type at all, and the job model for a MenPai. Repeated types should add up, an unlisted type should give 0, and a MenPai without a model should give -1. The existing lists and their results must stay as they are.

The row carries five attribute type/value pairs, four impact IDs and four job model IDs, and it hands them out only as lists. The meaning of an entry depends entirely on where it sits. The comment on AttrTypeList spells this out: index i of one list belongs with index i of the other. That rule lives in prose, and nothing in the class applies it on behalf of a caller.

The job models are worse off, because JobModelIDList has no comment at all about its order. I know that the main player and skill bar code index it with MenPai / 10 - 1, so the rule is that the first entry serves MenPai 10, the second 20, and so on. That formula is written out at each use. It is knowledge about the table's column layout, so it belongs with the row that represents the table.

Take a row whose job models are 501, 502, 503 and 504. A caller with MenPai 20 computes index 1 and reads 502. With MenPai 50 the index is 4, one past the end, and the list indexer throws ArgumentOutOfRangeException. With MenPai 5 the integer division gives 0 and the index becomes -1, which throws as well. With the new GetJobModelID, 20 still gives 502, while 50 and 5 both give -1 through the NoJobModel constant.

I keep the division exactly as callers do it, which means MenPai 15 lands on the first entry just as it does with the present formula. Rejecting values that are not multiples of ten would be stricter, but it would also make the new question disagree with the old arithmetic, and anyone switching over would then have to check for differences. Agreement wherever the present formula finds an entry is the property I want most here.

For the missing case I choose -1 rather than an exception or 0. A job model ID of 0 could conceivably be real, and an exception is what the caller gets today without being helped by it. Giving the value a public name lets a caller compare against NoJobModel instead of a bare number. If a table cell itself holds -1, the result is the same, and that is probably the reading a table author would intend. What GetDataById does with -1 still has to be checked by whoever moves a caller over, so the comparison should come before that lookup.

For attributes, the question a caller actually has is how much this row gives of type 7, say. Suppose the pairs are 7 with 250, 3 with 40, 7 with 50, and two filler pairs of 0 with 0. Today a caller has to walk both lists in step, and one who stops at IndexOf gets 250 and silently loses the other 50. GetAttrValue(7) returns 300, GetAttrValue(3) returns 40, and GetAttrValue(9) returns 0.

Adding repeated types together is a decision, and I think it is the right one. Nothing about five free type columns prevents the same type from appearing twice, and a bonus table that lists a type twice most plausibly means both bonuses. Returning only the first match would hide data without a trace. A caller who needs the individual entries still has both lists.

Returning 0 for an absent type suits summing code, but it blurs a type that is listed with value 0 and one that is not listed. HasAttr settles that: it finds the first position of the type and answers true when a value exists at that position. In the example above, HasAttr(0) is true because the filler pairs are listed as type 0, and HasAttr(9) is false. I do not try to recognise filler types, since the row gives no sign of which number a table would use for them.

I considered building a dictionary from type to total while the row is parsed. It would make each lookup a single probe, but the header says the list getters return the backing lists directly, so a caller can change an entry and leave the dictionary stale. With five entries a short walk costs next to nothing and always reflects the current lists. Both attribute methods also stop at the shorter list, so a replaced list of a different length cannot push them past the end.

Delayed loading is the trap to avoid. In that mode a row holds only its ID and its text until the first get of another property, and the private lists start empty. Had the new methods read m_AttrTypeList or m_JobModelIDList directly, the first question put to a delayed row would get 0, false or -1, which looks like a valid answer and is wrong. They therefore go through the AttrTypeList, AttrList and JobModelIDList getters, which parse the row on first use. A comment in GetAttrValue records why.

The surrounding comments need to keep up. The header gains a sentence on asking by key, the comment on AttrTypeList points to the two attribute methods, and JobModelIDList finally states its order. The divisor of ten becomes a private constant beside the fields, because it describes how the columns are laid out and no caller needs it. GetId keeps its body, and the lists keep their names and types, so code that indexes them directly compiles and reads the same entries.

A test should load the same 22-field row with DataProvider.IsDelayLoad both off and on, and put each new question first on a fresh delayed row. It should pin a repeated type adding up, an absent type giving 0 and false, and a listed type with value 0 giving 0 and true. For job models it should cover MenPai 10 and 40 as the two ends, 0 and 50 just outside them, and compare the results inside the range with JobModelIDList indexed by the old formula.

@@ -3,7 +3,8 @@
  * five attribute type/value pairs, four impact IDs and four job model IDs. Load either parses all
  * 22 fields at once or, when DataProvider.IsDelayLoad is set, parses only the leading ID and keeps
  * the row. The first get of any other property then runs Init, which parses the rest and drops the
- * stored text. The list getters return the backing lists directly.
+ * stored text. The list getters return the backing lists directly. GetAttrValue, HasAttr and
+ * GetJobModelID answer by attribute type or MenPai, so callers need not know the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public class Tab_BloodPossessed : IDataUnit
 	{
 		/// <summary>
+		/// Returned by GetJobModelID when the row has no entry for the given MenPai.
+		/// </summary>
+		public const int NoJobModel = -1;
+
+		/// <summary>
 		/// Never calls Init, since both branches of Load already set m_ID.
 		/// </summary>
 		public int ID
@@ -85,7 +91,8 @@
 		/// <summary>
 		/// AttrTypeList takes the even fields 4 to 12 and AttrList takes the odd fields 5 to 13.
 		/// Both end with five entries, and index i of one belongs with index i of the other. For
-		/// fields 4 and 5 of 7 and 250, entry 0 is type 7 with value 250.
+		/// fields 4 and 5 of 7 and 250, entry 0 is type 7 with value 250. GetAttrValue and HasAttr
+		/// apply this pairing for a given type.
 		/// </summary>
 		public List<int> AttrTypeList
 		{
@@ -138,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordered by MenPai: entry 0 belongs to MenPai 10, entry 1 to MenPai 20, and so on.
+		/// GetJobModelID does this lookup and also covers a MenPai without an entry.
+		/// </summary>
 		public List<int> JobModelIDList
 		{
 			get
@@ -207,6 +218,55 @@
 		}
 
 		/// <summary>
+		/// Total value the row gives for one attribute type. Entries that repeat the type are added
+		/// together. A type that is not listed gives 0; HasAttr tells that apart from a listed 0.
+		/// </summary>
+		public int GetAttrValue(int attrType)
+		{
+			// Read through the getters, not the fields, so that a delayed row is parsed first.
+			List<int> types = AttrTypeList;
+			List<int> values = AttrList;
+			int total = 0;
+
+			for (int i = 0; i < types.Count && i < values.Count; i++)
+			{
+				if (types[i] == attrType)
+				{
+					total += values[i];
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// True when the row lists the attribute type with a value, even if that value is 0.
+		/// </summary>
+		public bool HasAttr(int attrType)
+		{
+			int index = AttrTypeList.IndexOf(attrType);
+
+			return index >= 0 && index < AttrList.Count;
+		}
+
+		/// <summary>
+		/// Job model ID for a MenPai, or NoJobModel when the row has no entry for it. The division
+		/// drops the remainder, so 15 reads the same entry as 10.
+		/// </summary>
+		public int GetJobModelID(int menPai)
+		{
+			List<int> models = JobModelIDList;
+			int index = menPai / MenPaiStep - 1;
+
+			if (index < 0 || index >= models.Count)
+			{
+				return NoJobModel;
+			}
+
+			return models[index];
+		}
+
+		/// <summary>
 		/// Parses fields 1 to 21 in the same order as Load. The row is emptied only after every
 		/// parse succeeds, so a throw leaves mIsInit false and the next getter retries.
 		/// </summary>
@@ -240,6 +300,11 @@
 			dataRow = string.Empty;
 		}
 
+		/// <summary>
+		/// Distance between the MenPai values of two neighbouring job model columns.
+		/// </summary>
+		private const int MenPaiStep = 10;
+
 		private int m_ID;
 		private int m_CoolDownTimeID;
 		private int m_DurationTime;
